The SQL dictionary for the database-backed connection set can come from only one folder. When several folders are needed, for example a shared base dictionary plus an application's own additions, they cannot be listed together. A combined value is treated as one folder name, no file is found, and the set fails with "no ha definido el diccionario de consultas". SqlDicPath should accept several folders separated by the platform's path separator and load the engine's dictionary from each folder that has one, in the order given. A single folder must behave exactly as it does today.

Today InitiDB treats SqlDicPath as exactly one folder. When the value is not empty, it combines it with the engine name and ".xml". If that file exists, it passes the file to ac.Engine.SQLdictionary.sqlAddDictionary. Straight after that comes the check that the dictionary holds at least one entry, and that check throws "Imposible continuar, no ha definido el diccionario de consultas necesario" when it does not. So SqlDicPath decides whether the database set can be built at all, yet it can name only one place.

That limits real setups. A base dictionary for an engine is often shared across applications, while one application keeps extra queries next to its own binaries. Callers set SqlDicPath to a single directory, such as the test output directory, and have no way to add a second one. The engine already offers an add operation, sqlAddDictionary, rather than a replace, which suggests dictionaries are meant to be layered. The property just gives no way to do it.

Take an example. SqlDicPath is "dics" and "extra" joined by the path separator (';' on Windows), and the engine is named "X". Path.Combine today yields "dics;extra/X.xml", which does not exist. Nothing is loaded, and if the engine has no entries of its own, InitiDB throws the dictionary error. With the change, the value splits into "dics" and "extra". "dics/X.xml" and "extra/X.xml" are each added if present, in that order, and the count check then sees their entries. With the plain value "dics", the split gives one entry, so the same single file is checked and loaded as before.

I use System.IO.Path.PathSeparator rather than a fixed character. It is the convention PATH-like settings already follow on each platform: ';' on Windows, where drive letters contain ':', and ':' elsewhere. A Windows path such as "C:\dics" therefore stays one entry. I considered a string array property, but SqlDicPath is a string that callers assign directly, and it is reset to "" by ResetStorage. Keeping the type and meaning lets every existing assignment work unchanged.

I move the loading into a private helper, LoadSqlDictionaries(Access), placed next to Init. InitiDB then calls it where the inline block used to be. The helper returns at once when SqlDicPath is null or empty, which keeps the old guard. Empty entries, such as those from a trailing or doubled separator, are skipped, so they never turn into a lookup relative to the current directory. I do not trim the entries. A single folder whose name begins or ends with spaces is used exactly as before, and the one-folder case stays byte-for-byte identical.

A folder named twice, or two spellings of the same folder, should not add the same file twice. The effect of a repeated sqlAddDictionary call is probably duplicate entries or a load error, depending on the engine. So the helper keeps a List<string> of full paths from Path.GetFullPath for files already added and skips repeats. That needs the System.Collections.Generic import. The comparison is ordinal. On a case-insensitive file system, two spellings that differ only in case would still both load. I accept that rather than guess the platform's case rules.

The order of the folders is the order of the calls. Whether a later file overrides or just adds to earlier keys is probably up to sqlAddDictionary, and I leave that as it is. The count check stays after the loading with the same message, so a configuration where no folder holds the file still fails the same way it does today.

InitiDBISet does not read SqlDicPath now, and I leave it that way. It builds its Access through Storage.NewAccess, and whether that engine already carries entries still has to be checked before loading files into it. Loading them there could double them. The header comment gets a sentence saying SqlDicPath may list several folders and that only InitiDB reads it. SqlDicPath gets a summary describing the separator, the order and the skipping. The comment about a folder keeping its value and the "dics/X.xml" example move into the helper, where they stay true for each entry.

Nothing else changes. The exception texts, the NewDB and OnlyStruct branches, the caching of database and the switch to eConnecction.DataBase all sit after or outside the replaced block. When database is already cached, InitiDB still returns before any dictionary work.

A test should create two temporary folders. It should put a dictionary "<engine>.xml" only in the second, set SqlDicPath to both joined with Path.PathSeparator, and check that CreateStructDataBaseConnecction succeeds. A second case lists the same folder twice and should get the same dictionary count as listing it once. A third case uses a single folder and should match the current test that sets SqlDicPath to AppContext.BaseDirectory. A value made only of separators should behave like an empty SqlDicPath and reach the existing dictionary error if the engine has no entries.

@@ -4,10 +4,13 @@
  * TypeConnection. InitiDB always builds the local set first, because it resolves the qualified
  * name through local.NewAccess. Changing QNameStorage drops the cached database set so that the
  * next read rebuilds it, and ResetStorage clears everything and goes back to local mode.
- * initLocalISet and InitiDBISet build sets without caching them.
+ * initLocalISet and InitiDBISet build sets without caching them. Only InitiDB reads SqlDicPath,
+ * which may list several folders separated by the platform path separator; each folder that holds
+ * a dictionary for the engine adds it, in the order given.
  */
 using talnoza.Data.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -34,6 +37,12 @@
 			}
 		}
 
+		/// <summary>
+		/// One folder, or several separated by System.IO.Path.PathSeparator (';' on Windows, ':'
+		/// elsewhere). When the database set is built, the file "<engine name>.xml" of each listed
+		/// folder that has it is added to the engine's dictionary, in the order given. Empty
+		/// entries are ignored and a file reached twice is added only once.
+		/// </summary>
 		public static string SqlDicPath {get;set;}
 
 		public static void ResetStorage()
@@ -106,14 +115,7 @@
 						 
 			Access ac = local.NewAccess(QNameStorage);
 
-			if(!string.IsNullOrEmpty(SqlDicPath))
-			{
-				// The folder keeps its value. For example, folder "dics" and engine name "X" give
-				// the file "dics/X.xml".
-				string SqlDicFile = System.IO.Path.Combine(SqlDicPath, ac.Engine.Name + ".xml");
-				if(File.Exists(SqlDicFile))
-				  ac.Engine.SQLdictionary.sqlAddDictionary(SqlDicFile);
-			}
+			LoadSqlDictionaries(ac);
 			
 			 // The engine is unusable without queries, so at least one entry must be loaded by
 			 // this point.
@@ -135,6 +137,35 @@
 			 TypeConnection = eConnecction.DataBase;
 		}
 
+		/// <summary>
+		/// Adds the dictionary file of every folder listed in SqlDicPath to the engine of ac.
+		/// Folders without the file are skipped; SqlDicPath itself keeps its value.
+		/// </summary>
+		private static void LoadSqlDictionaries(Access ac)
+		{
+			if(string.IsNullOrEmpty(SqlDicPath)) return;
+			
+			List<string> loaded = new List<string>();
+			string[] folders = SqlDicPath.Split(System.IO.Path.PathSeparator);
+			
+			foreach(string folder in folders)
+			{
+				// A trailing or doubled separator leaves an empty entry; it names no folder.
+				if(string.IsNullOrEmpty(folder)) continue;
+				
+				// For example, folder "dics" and engine name "X" give the file "dics/X.xml".
+				string SqlDicFile = System.IO.Path.Combine(folder, ac.Engine.Name + ".xml");
+				if(!File.Exists(SqlDicFile)) continue;
+				
+				// The same folder listed twice would add the same entries twice.
+				string fullName = System.IO.Path.GetFullPath(SqlDicFile);
+				if(loaded.Contains(fullName)) continue;
+				
+				ac.Engine.SQLdictionary.sqlAddDictionary(SqlDicFile);
+				loaded.Add(fullName);
+			}
+		}
+
 		private static void Init()
 		{
 			if(TypeConnection == eConnecction.DataBase)
